When something listening to the image player's state change changes the state again from inside its handler, the DMR stack is told the final transport state twice: once for the inner change and once more when the outer one resumes. A controller should get one update for that, not a repeat that stands for no change of its own. Rework how the player reports its state so that a change whose successor has already been reported sends nothing. Changes that follow one another without nesting must each still be reported, with today's mapping, and no final state may be lost.

OnStateChangedEventRaise does two things today. It raises the base event, and then it switches on base.State and sends one of four transport states through DmrAPIWrapper.UpdateAVTSSate. The order matters: the state is read after the base event has run, so what goes out is whatever the state is by then, not the state that caused the raise.

That is harmless until a handler of the base event moves the player on. The base class probably calls its subscribers synchronously, and a subscriber that starts playback as soon as an image is injected is a natural thing to write. In that case the method is entered a second time before the first call has reached its switch. The inner call reports the new state, the outer call resumes, reads the same new state and reports it again.

Take a fresh player that goes to INJECTED, with a handler that moves it to PLAYING. Under the present lines the inner call sends TS_PLAYING, then the outer call finds base.State equal to PLAYING and sends TS_PLAYING a second time. TS_TRANSITIONING for INJECTED never goes out, and the second TS_PLAYING corresponds to nothing that happened. With deeper nesting there is one repeat for each level.

The obvious cure, saving the state before the base event and sending the saved value afterwards, is worse. In the example the stack would receive TS_PLAYING from the inner call and then TS_TRANSITIONING from the outer one, so a controller would end up believing a picture that is showing is still loading. Reporting before the base event would keep the order right, but the method's comment states that the base event comes first, and subscribers may rely on that.

Another candidate is remembering the last transport state sent and skipping equal ones. I reject it because it silences more than the repeat. INJECTED, TRANSITIONING and BUFFERING all map to TS_TRANSITIONING, and today each of them sends an update when they come one after another. Also, the wrapper is always called with 0 as its first argument, so other players probably report to the same place; a value remembered here could be out of date, and skipping on the strength of it could leave the controller with another player's state.

So I identify changes rather than values. Each raise takes the next number before the base event. A successful report records the number of the raise that made it. After the base event, if the recorded number equals the newest number handed out, the newest change has already been reported, and it must be a later one, because the current raise has not reported yet. Only then does the method return early. In the example the outer raise takes 1 and the inner takes 2; the inner compares 0 with 2, sends TS_PLAYING and records 2; the outer then compares 2 with 2 and sends nothing. The stack gets TS_PLAYING once.

Comparing with the newest number, instead of just asking whether some later change was reported, covers an awkward case. Suppose a handler makes two inner changes, the first reports, and the second fails with an exception that the handler swallows. The recorded number is 2, the newest is 3, so the outer raise still reads base.State and reports it, as it does now. For the same reason the number is recorded only after UpdateAVTSSate returns: a call that throws does not count as a report. A state outside the mapping records nothing either, and the outer raise then reads that same state and also stays silent.

State changes may arrive on more than one thread, so I take the numbers with Interlocked.Increment and make the recorded number volatile. That needs System.Threading imported. I do not hold a lock around the wrapper call, since it leads into the DMR stack and I would have to check whether it can call back into the player while waiting. Without a lock, two overlapping raises can still both send, which is no worse than today; what matters is that the last raise always finds its own number unreported and therefore sends.

The mapping itself moves into a private static method that answers whether a state has a transport state and which one. That leaves a single call to the wrapper, which is where the number has to be recorded; keeping seven calls would mean repeating the bookkeeping seven times. EJECTED and STOPPED share one branch, the three loading states share another, and the default still means no update. The class and its constructor keep their signatures, so PlayerControllerModel, which creates this player with a temp path and an interval, is unaffected. The header and the method comment need new wording, since not every change reports any more.

A test should pin down the nested case, with a handler that turns INJECTED into PLAYING and exactly one TS_PLAYING as the outcome. It should also check that INJECTED followed by BUFFERING, without nesting, still gives two TS_TRANSITIONING updates, that all seven mapped states give the same value as before, and that a swallowed failure in an inner raise does not cost the final report. Since the wrapper is called statically, such a test probably needs a substitute for the stack underneath it.

@@ -1,8 +1,10 @@
 /*
  * Image stream player for the DMR side. Its timer and seek overrides do nothing, and the seeks
- * return true. After every state change it reports the mapped transport state to the DMR stack, so
- * a DMR controller sees the local playback state.
+ * return true. A state change reports the mapped transport state to the DMR stack, so a DMR
+ * controller sees the local playback state. A change sends nothing when the newest change has
+ * already been reported.
  */
+using System.Threading;
 using System.Windows;
 using AllShare.DLNADmrStack;
 using AllShare.Media.Player;
@@ -15,6 +17,16 @@
     /// </summary>
     public class DmrImageStreamPlayer : ImageStreamPlayer
     {
+        /// <summary>
+        /// Number of the newest state change. Each raise takes the next one.
+        /// </summary>
+        private int stateChangeNumber;
+
+        /// <summary>
+        /// Number of the state change that was last reported to the DMR stack.
+        /// </summary>
+        private volatile int reportedChangeNumber;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -49,45 +61,59 @@
         }
 
         /// <summary>
-        /// The base event runs before the DMR update. EJECTED and STOPPED become stopped; INJECTED,
-        /// TRANSITIONING and BUFFERING become transitioning. A state not listed sends no update.
+        /// The base event runs before the DMR update. A handler of that event may change the state
+        /// again; the inner change then reports first and the outer one has nothing left to send.
         /// </summary>
         protected override void OnStateChangedEventRaise()
         {
+            int changeNumber = Interlocked.Increment(ref this.stateChangeNumber);
+
             base.OnStateChangedEventRaise();
 
-            switch (base.State)
+            // This change has not reported yet, so equal numbers mean that a later one has.
+            if (this.reportedChangeNumber == this.stateChangeNumber)
+            {
+                return;
+            }
+
+            AllShare.DLNADmrStack.dmr_avts_tstate_t transportState;
+            if (TryGetTransportState(base.State, out transportState))
+            {
+                DmrAPIWrapper.UpdateAVTSSate(0, transportState);
+                this.reportedChangeNumber = changeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Maps a player state to its DMR transport state. Returns false for a state not listed,
+        /// which sends no update.
+        /// </summary>
+        private static bool TryGetTransportState(PlayerState state, out AllShare.DLNADmrStack.dmr_avts_tstate_t transportState)
+        {
+            switch (state)
             {
                 case PlayerState.EJECTED:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_STOPPED);
-                    break;
-
                 case PlayerState.STOPPED:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_STOPPED);
-                    break;
+                    transportState = AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_STOPPED;
+                    return true;
 
                 case PlayerState.PAUSED:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_PAUSED_PLAYBACK);
-                    break;
+                    transportState = AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_PAUSED_PLAYBACK;
+                    return true;
 
                 case PlayerState.PLAYING:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_PLAYING);
-                    break;
+                    transportState = AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_PLAYING;
+                    return true;
 
                 case PlayerState.INJECTED:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_TRANSITIONING);
-                    break;
-
                 case PlayerState.TRANSITIONING:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_TRANSITIONING);
-                    break;
-
                 case PlayerState.BUFFERING:
-                    DmrAPIWrapper.UpdateAVTSSate(0, AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_TRANSITIONING);
-                    break;
+                    transportState = AllShare.DLNADmrStack.dmr_avts_tstate_t.TS_TRANSITIONING;
+                    return true;
 
                 default:
-                    break;
+                    transportState = default(AllShare.DLNADmrStack.dmr_avts_tstate_t);
+                    return false;
             }
         }
 
